In the record history display, the linked content line silently leaves out any field whose stored value is a list or a nested object. Someone comparing a version with what it was linked to sees incomplete content and gets no hint of it. Show those fields too, in readable form. Fields with plain values must read exactly as they do now, and null or empty values should stay out.

The linked content part takes the `content` object of the link and filters it with `p.Value is JsonValue`, so only scalars reach `content_`. A field holding an array or an object disappears before the dictionary is built, and nothing in the row says so. The comment above the call states that this is deliberate, but for a history meant to be read it is a gap: the line presents itself as the linked content while being only its flat part.

Take a link content of `{"od":12,"holes":[3,4]}`. Today `content_` receives a single entry, `od` with `12`, and `holes` is lost. With the new lines it receives `od` with `12` and `holes` with `[3、4]`. A sharper case is `{"size":{"d":12,"len":30}}`: today the dictionary is empty, as if the link had carried nothing at all, while afterwards it holds `size` with `（d：12，len：30）`.

I do the conversion in a small recursive helper, since an array can hold objects and the other way round, and an inline lambda cannot express that cleanly. Simply dropping the filter and calling `ToJsonString()` on everything would be shorter, but it would put quoted, escaped JSON in a line meant for reading. Arrays get square brackets and objects get full-width parentheses, so nested groups stay distinguishable. Inner member names appear as stored: the lines I am changing do not establish that they belong to the record field vocabulary, so I prefer not to translate them. The top-level name still goes through `content_` like any other field.

Scalars keep their exact treatment: a string is taken as its text, anything else through `ToJsonString()`. An empty string is still a value and keeps its entry, which is why the helper signals "nothing to show" with null rather than with an empty text. A top-level JSON null is dropped today because it is not a `JsonValue`, and it stays dropped. Empty arrays and objects also stay out, as do objects whose members all have nothing to show. Inside a non-empty array I write a dash for an element without a value, because skipping it would make `[3,null,4]` look like a list of two. The order of fields follows the stored object, as it does now.

No signature changes, so callers of the history rows keep compiling and only see fuller text where nested values exist. Whether the code that writes links produces nested content today still has to be checked; the display should be honest either way. A test should pin the flat case to its present wording, then cover an array, an object, an array of objects, a null inside an array, and content made only of null and empty containers, which should read the same as it does now.

@@ -47,10 +47,14 @@
             if (Jn(link, "sum") is { Length: > 0 } sum) { parts.Add(Phrase("ev.summaryAt", sum)); }
             if (link?["content"] is JsonObject linkContent)
             {
-                // Only scalar JSON values are kept for the link content; nested objects and arrays
-                // are dropped before the conversion to strings.
-                parts.Add(Phrase("ev.linkContent", content_(linkContent.Where(p => p.Value is JsonValue)
-                    .ToDictionary(p => p.Key, p => p.Value!.AsValue().TryGetValue(out string? s) ? s : p.Value!.ToJsonString(), StringComparer.Ordinal))));
+                // Nested objects and arrays are written out as reading text; fields with nothing to
+                // show (JSON null, empty containers) are left out.
+                var readable = new Dictionary<string, string>(StringComparer.Ordinal);
+                foreach ((string field, JsonNode? node) in linkContent)
+                {
+                    if (LinkContentText(node) is { } text) { readable[field] = text; }
+                }
+                parts.Add(Phrase("ev.linkContent", content_(readable)));
             }
             parts.Add(Phrase("ev.versionContent", content_(v.Content)));
             parts.Add(v.Condition != null
@@ -61,6 +65,28 @@
                 string.Join(ReadingSeparator, parts)));
         }
         return rows;
+    }
+
+    /// <summary>Reading text of one link content value: scalars as they are, arrays in square brackets,
+    /// objects in parentheses with their member names as stored; null when there is nothing to show.</summary>
+    private static string? LinkContentText(JsonNode? node)
+    {
+        switch (node)
+        {
+            case JsonValue scalar:
+                return scalar.TryGetValue(out string? s) ? s : scalar.ToJsonString();
+            case JsonArray { Count: > 0 } array:
+                // An element without a value keeps its place as a dash, so the list length stays true.
+                return $"[{string.Join("、", array.Select(n => LinkContentText(n) ?? "—"))}]";
+            case JsonObject members:
+                List<string> shown = [.. members
+                    .Select(m => (m.Key, Text: LinkContentText(m.Value)))
+                    .Where(m => m.Text != null)
+                    .Select(m => $"{m.Key}：{m.Text}")];
+                return shown.Count == 0 ? null : $"（{string.Join("，", shown)}）";
+            default:
+                return null;
+        }
     }
 
     /// <summary>Active parameter keys in grouping order (port of activeParamKeys): number keys gated by
